The UI test helpers fail badly when a test asks for something that is not there. A misspelt field name ends in a NullReferenceException. A toolbar text with no button, or a method name with no match, ends in "Sequence contains no matching element" with no hint of what was wanted. A row past the end of the list gives a framework error or an unexplained value. A disabled or hidden toolbar button is still "pressed", so a test can pass for an action no user could take. When the action behind a modal form throws, the helper leaves a timer running that can act on a later test's forms. Each of these cases should fail clearly, name what was asked for, and leave nothing behind.

These helpers reach into forms by reflection and by text: private fields by name, protected handlers by name, toolbar buttons by caption, grid rows by index. Every one of these lookups assumes the thing exists. When it does not, the failure comes from deep inside the helper and says nothing about what the test asked for. A maintainer writing a new test hits this as soon as they misspell something. The work is to make each lookup fail with a message that names what was wanted. It also covers the two cases where the helper does the wrong thing rather than failing.

Field walks from the target's type up through BaseType. The loop has no end condition, and the comment says outright that the name must exist somewhere in the chain. If it does not, the walk passes object, BaseType becomes null, and the next GetField call on a null Type throws NullReferenceException. For example, Ui.Field(list, "gridQuery") with a missing "1" dies with a null reference and no name in sight. I will give the loop the condition type != null and throw MissingFieldException with the target's full type name and the field name after it. That exception type exists for exactly this purpose, and its message already carries both names. The comment changes to describe the new failure instead of the old precondition.

Call has the same flaw in a different form. It takes First over the methods whose name and parameter count match, so a wrong name or wrong argument count gives "Sequence contains no matching element". I will switch to FirstOrDefault and throw MissingMethodException with the type and method name when nothing matches. I will not unwrap the TargetInvocationException that Invoke raises when the handler itself throws. That concerns how a found method fails, not a missing one, and tests may already rely on the current exception shape.

Press is where an unclear failure matters most, because captions are in Chinese and easy to get slightly wrong. Today a caption with no button fails through First. Instead I will look the button up with FirstOrDefault and assert it is not null. The assertion message names the form type and the wanted text, and lists the captions the toolbar does have, joined with the enumeration comma. That list is usually enough to spot the typo. Assert.True with a message is already how Open reports a form that never opened, so the failure style stays the same.

The second problem in Press is not about clarity. Press raises OnButtonClick directly, and that runs the list's handler whatever the button's state. A test can press a button that the list has disabled or hidden for the current user or state, and the action runs as if the user could do it. A test meant to show that a user without rights cannot use a button would then pass for the wrong reason, or a test might "succeed" at something the UI forbids. I will assert that the found button is both Visible and Enabled before raising the click, with a message naming the form and the button. This tightens the check and loosens nothing. A test that presses an unavailable button today is already testing something a user cannot do. I am not checking the toolbar's own Enabled state, because the buttons are what a user sees as pressable.

Cell reads through the GridQuery indexer at row iRow + 1, because that indexer is one above the DataGridView row. What the indexer does for a row past the end depends on GridQuery. It may well return null, which Convert.ToString turns into an empty string. Then an assertion that a cell is empty would pass for a row that does not exist. Click indexes grid.Rows[iRow] and would throw the framework's ArgumentOutOfRangeException, whose message does not say how many rows the list has. Both should fail the same way. GridQuery converts to DataGridView, which Click already relies on, so a small private helper taking a DataGridView can check 0 <= iRow < Rows.Count. It throws ArgumentOutOfRangeException with the parameter name iRow, the bad value, and a message giving the row count. Both methods call it before touching the grid. The bound is Rows.Count because Click addresses DataGridView rows directly, and list row iRow is DataGridView row iRow. If the grid shows a new-row placeholder, that row would count too. The query grid is probably read-only, so I accept that.

For example, with a list of three rows, Ui.Cell(list, 3, "DeptCode") today asks the indexer for row 4 and returns whatever that yields. Afterwards it throws ArgumentOutOfRangeException saying the list has only 3 rows, with the value 3 attached. Ui.Cell(list, 2, "DeptCode") behaves exactly as before. Negative rows fail the same way in both methods.

Open is the last place, and the one where the helper does real harm rather than just reporting badly. It starts a WinForms timer and then calls trigger, which blocks in the modal form's loop. If trigger throws, for instance because the button handler fails before or after showing the form, timer.Dispose is never reached. The timer keeps ticking on the UI thread with its closure over act. bShown may still be false, so the next visible modal T form could be handed to a stale act. That form might come from a later helper call or from another test, since tests share the thread. Wrapping trigger in try with the disposal in finally ends this. When trigger returns normally, the result is unchanged: the timer is disposed, then a captured error is rethrown, then bShown is asserted.

I considered making Open catch trigger's exception and fold it into the same "typeof(T).Name" wrapper as errors from act. That would change what tests see when a trigger throws. The problem here is only the leaked timer, so the exception keeps propagating as it does today.

Nothing else changes. Start, the message-box timer, Query and Grid behave as before. All public signatures stay the same, and the one new method is private. Every call that succeeds today still succeeds the same way and gets the same value. The only exceptions to that are Press on a disabled or hidden button and Cell on a row past the end, which now fail on purpose. Calls that failed today still fail, now with a message naming what was asked for.

A test for this work could call Ui.Field on the list with a bogus name and expect MissingFieldException. It could call Ui.Press with a caption that is not on the toolbar and check that the assertion message contains the real captions, such as 查询. It could call Ui.Cell with the row count as the index and expect ArgumentOutOfRangeException. For Open, a trigger that throws should leave no timer behind. The cleanest check is that a following Ui.Open for the same form type still hands the form to its own act and not to the earlier one.

@@ -90,8 +90,16 @@
 				form.Close();
 		};
 		timer.Start();
-		trigger();
-		timer.Dispose();
+		// A trigger that throws must still stop the timer, or it keeps ticking and could hand a
+		// later T form, perhaps in another test, to this act.
+		try
+		{
+			trigger();
+		}
+		finally
+		{
+			timer.Dispose();
+		}
 		if (error != null)
 			throw new Exception(typeof(T).Name, error);
 		Assert.True(bShown, typeof(T).Name + " 未打开");
@@ -100,8 +108,13 @@
 	public static void Press(Form form, string sText)
 	{
 		ToolBar toolBar = (ToolBar)Ui.Field(form, "toolBarBase");
-		// Takes the first button with exactly this text. A text with no button throws.
-		Ui.Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolBar.Buttons.Cast<ToolBarButton>().First(b => b.Text == sText)));
+		// Takes the first button with exactly this text. A text with no button fails listing the
+		// texts the toolbar has, and a button the user could not press fails too.
+		ToolBarButton button = toolBar.Buttons.Cast<ToolBarButton>().FirstOrDefault(b => b.Text == sText);
+		Assert.True(button != null, form.GetType().Name + " 无按钮“" + sText + "”，现有："
+			+ string.Join("、", toolBar.Buttons.Cast<ToolBarButton>().Select(b => b.Text).ToArray()));
+		Assert.True(button.Visible && button.Enabled, form.GetType().Name + " 按钮“" + sText + "”不可用");
+		Ui.Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
 	}
 
 	public static void Query(Bud_FactChargeList list, string sKjYear, string sDeptCode = "")
@@ -124,34 +137,50 @@
 	/// </summary>
 	public static string Cell(Bud_FactChargeList list, int iRow, string sColumn)
 	{
+		GridQuery grid = Ui.Grid(list);
+		Ui.CheckRow(grid, iRow);
 		// The indexer row is one above the DataGridView row, so list row 0 is indexer row 1.
-		return Convert.ToString(Ui.Grid(list)[iRow + 1, sColumn]);
+		return Convert.ToString(grid[iRow + 1, sColumn]);
 	}
 
 	public static void Click(Bud_FactChargeList list, int iRow, string sEvent)
 	{
 		DataGridView grid = Ui.Grid(list);
+		Ui.CheckRow(grid, iRow);
 		grid.CurrentCell = grid.Rows[iRow].Cells["Select"];
 		Ui.Call(grid, sEvent, EventArgs.Empty);
+	}
+
+	private static void CheckRow(DataGridView grid, int iRow)
+	{
+		// List row iRow is DataGridView row iRow, so it exists when 0 <= iRow < Rows.Count. A
+		// row past the end fails saying how many rows the list has.
+		if (iRow < 0 || iRow >= grid.Rows.Count)
+			throw new ArgumentOutOfRangeException("iRow", iRow, "列表只有 " + grid.Rows.Count + " 行");
 	}
 
 	public static object Field(object target, string sName)
 	{
 		// Walks base types because private fields of a base class are not found through a derived
-		// type. The name must exist somewhere in the chain.
-		for (Type type = target.GetType(); ; type = type.BaseType)
+		// type. A name found nowhere in the chain fails naming the field and the target's type.
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
 		{
 			FieldInfo field = type.GetField(sName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			if (field != null)
 				return field.GetValue(target);
 		}
+		throw new MissingFieldException(target.GetType().FullName, sName);
 	}
 
 	public static object Call(object target, string sMethod, params object[] args)
 	{
 		// Picks the first method with this name and argument count. It is used to raise protected
-		// On… handlers as user input would.
-		return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-			.First(m => m.Name == sMethod && m.GetParameters().Length == args.Length).Invoke(target, args);
+		// On… handlers as user input would. A name with no such method fails naming it and the
+		// target's type.
+		MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+			.FirstOrDefault(m => m.Name == sMethod && m.GetParameters().Length == args.Length);
+		if (method == null)
+			throw new MissingMethodException(target.GetType().FullName, sMethod);
+		return method.Invoke(target, args);
 	}
 }
